The message in our dialog can't be copied. It is drawn in a plain label, so a user who wants to pass on an error has to retype it or take a screenshot. Only the extra information can be selected, and only after it is expanded. Please let users copy the whole content of the dialog (caption, message and any extra information, expanded or not) with Ctrl+C or from a right-click menu. If part of the extra information is selected, Ctrl+C should still copy just that part. Existing callers should not need to change anything.

The dialog puts DlgText into a Label, and a WinForms Label offers no selection. The extra information goes into a read-only multiline TextBox, which does support selecting and copying, but that box is created with Visible set to false and only appears after a click on the details button. So the message, usually the part worth quoting, has no way out of the window except by retyping, and the caption has none either. The need comes from building the message box by hand: the system message box answers Ctrl+C, and this form never picks that up.

One alternative is to replace the Label with a borderless read-only TextBox so the message becomes selectable. I don't like it here. The label's size comes from a TextRenderer measurement with a few pixels of padding, and an edit control wraps and pads differently, so the layout would need new tuning. It would also take focus and show a caret. Copying everything in one action leaves the visible layout alone and gives a more useful result, because caption, message and detail arrive together.

For the keyboard I override ProcessCmdKey on the form. A command key pressed in a child control is offered to its parents, so one override covers the case where a button has focus as well as the case where the extra information box has it. Setting KeyPreview and handling KeyDown would also work, but ProcessCmdKey is the normal home for a window-wide shortcut and lets me pass every other key to the base unchanged.

The one conflict is the TextBox's own Ctrl+C. If the user has selected a line of a long detail text, they expect to get that line. So the override steps aside when the box exists, has focus and has a selection length above zero. If the box has focus but nothing is selected, its own copy has nothing to put on the clipboard, and copying the whole dialog is the more helpful answer. A selection left behind in a box that is no longer focused doesn't count, since the user is no longer working in it.

A shortcut alone is easy to miss, so I also want a context menu on the form with a single 复制 item that shows Ctrl+C beside it. The label and the icon have no menu of their own, so a right-click on them reaches the form's menu. The TextBox keeps its standard edit menu, which already has a copy command for selected text. The form doesn't own a ContextMenuStrip merely because the property points to it, so I dispose the menu when the form is disposed.

What gets copied should be what the window displays, not what the properties hold at that moment. The header comment says the layout is worked out once in OnLoad and that later property changes have no effect. Reading DlgText at copy time would break that: a caller changing it after load would see one message and copy another. So I keep the label and the extra information box as private fields instead of locals and read their Text. The second field stays null when there is no extra information, which also tells the copy code whether to add that section.

I include the extra information even while it is collapsed. Someone copying an error to send it on wants the detail most of all, and making the result depend on whether the box happens to be open would be a quiet trap.

Take a dialog captioned 错误 with the message 保存失败 and the extra information 磁盘已满, still collapsed. Under the present lines, nothing here puts any of that on the clipboard when Ctrl+C is pressed. With the new behaviour the clipboard holds 错误, an empty line, 保存失败, another empty line and 磁盘已满. If the user expands the box, selects only 磁盘 and presses Ctrl+C, they get 磁盘, as they do now. Without any extra information, the copied text ends right after the message, with no trailing blank lines.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Letting that escape from a message box would be absurd, particularly one that is already showing an error. I catch only that exception and play the system beep, so the user knows to try again and the dialog stays open. SetText also rejects an empty string, but the copied text always contains line breaks after the caption, so it is never empty even if DlgText is null.

Nothing changes for callers. CSPubDialog creates the form and sets the same four properties, and the client tests read DlgText or set DialogResult and close the form; all of that keeps its meaning. The new fields are private, the sizes and positions of the controls are untouched, and copying neither closes the dialog nor sets a result. The header comment should mention the copying, since it summarises what the form does.

A test should pin down the exact copied text with and without extra information, and do the first while the box is collapsed. It should also check that a focused selection in the box copies only itself, that changing DlgText after load doesn't alter what is copied, and that the dialog is still open afterwards. Such tests need an STA thread because they touch the real clipboard.

@@ -3,10 +3,14 @@
  * the icon and caption, and DlgText goes into a label sized to fit. DlgFlag decides whether Cancel
  * joins OK, and a non-empty DlgExInfo adds a button that shows or hides it in a read-only box. The
  * whole layout is worked out once in OnLoad from the measured label, so changing a property later
- * has no effect.
+ * has no effect. Ctrl+C, or the right-click menu, copies the caption, the text and the extra
+ * information as they are shown, even while the extra information is collapsed.
  */
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalmeLia
@@ -32,6 +36,10 @@
         /// 0 确定    3（或 1） 确定取消
         /// </summary>
         public int DlgFlag { get; set; }
+
+        // What the window shows, kept for copying. txtEx stays null without extra information.
+        private Label lbl;
+        private TextBox txtEx;
 
         public FrmDialog()
         {
@@ -60,7 +68,7 @@
             // 300 x 15 gives a 308 x 32 label at x 60. The form is then 368 + 16 = 384 wide, and
             // the buttons sit at y 48 + 16 = 64.
             Size textSize = TextRenderer.MeasureText(DlgText ?? "", Font, new Size(400, 0), TextFormatFlags.WordBreak);
-            Label lbl = new Label { Text = DlgText, Location = new Point(60, 16), Size = new Size(Math.Max(textSize.Width + 8, 220), Math.Max(textSize.Height + 4, 32)) };
+            lbl = new Label { Text = DlgText, Location = new Point(60, 16), Size = new Size(Math.Max(textSize.Width + 8, 220), Math.Max(textSize.Height + 4, 32)) };
             int width = lbl.Right + 16, y = lbl.Bottom + 16;
             Controls.Add(pic);
             Controls.Add(lbl);
@@ -85,7 +93,7 @@
             {
                 // The box sits at the collapsed height, so it shows up under the buttons. The 130
                 // pixels added on expand cover its 120-pixel height plus a 10-pixel gap.
-                TextBox txtEx = new TextBox { Text = DlgExInfo, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Visible = false, Location = new Point(16, height), Size = new Size(width - 32, 120) };
+                txtEx = new TextBox { Text = DlgExInfo, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, Visible = false, Location = new Point(16, height), Size = new Size(width - 32, 120) };
                 Button btnDetail = new Button { Text = "详细信息 >>", Size = new Size(96, 26), Location = new Point(16, y) };
                 btnDetail.Click += delegate
                 {
@@ -96,8 +104,52 @@
                 Controls.Add(btnDetail);
             }
             ClientSize = new Size(width, height);
+
+            // The label and the icon have no menu of their own, so a right-click on them reaches
+            // this one. The extra information box keeps its standard edit menu.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem itemCopy = new ToolStripMenuItem("复制") { ShortcutKeyDisplayString = "Ctrl+C" };
+            itemCopy.Click += delegate { CopyContent(); };
+            menu.Items.Add(itemCopy);
+            ContextMenuStrip = menu;
+            Disposed += delegate { menu.Dispose(); };
             // base.OnLoad raises the Load event only after every control above has been added.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Ctrl+C 复制全部内容；额外信息框中有选中文本时，只复制选中部分
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool exSelected = txtEx != null && txtEx.Focused && txtEx.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && !exSelected)
+            {
+                CopyContent();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 复制标题、文本和额外信息到剪贴板
+        /// </summary>
+        private void CopyContent()
+        {
+            // Read from the controls, not the properties, so the copy always matches the window.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Text).AppendLine().Append(lbl.Text);
+            if (txtEx != null)
+                sb.AppendLine().AppendLine().Append(txtEx.Text);
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. The dialog stays open for another try.
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
